Moving the tutorial cursor onto a named widget does not put it reliably on that widget. For the field button, the target is worked out relative to where the cursor is right now, so the same move lands somewhere different depending on the previous one. The lighthouse, the item popup buttons, the search area and the corpse item slots use raw local positions, so any offset or scale in the panels around them is lost. Every named widget target should land the cursor on that widget, whatever the layout and wherever the cursor was before.

The "move" action of the cursor command fills a Vector2 called pos for a named target, then calls cursorUI.Move(pos.x, pos.y, ms). The default branch takes its position from ScenarioManager.GetTargetPosition. The named widget branches each build pos themselves, and they do it in three different ways.

The fieldBtn1 branch calls cursorUI.transform.InverseTransformPoint on the button's world position. That gives the button's position in the cursor's own local space, which means relative to the cursor itself. Move probably places the cursor in the local space of its parent, since that is the space every other branch feeds it. If so, the value is the offset from the cursor's current spot to the button, and it gets used as an absolute position.

Take a cursor with unit scale and no rotation, sitting at (200, 0), and a button that sits at (-100, 50) in the cursor parent's space. The present lines produce (-300, 50), so the cursor jumps well past the button. Running the same move again from (-300, 50) produces (200, 0). Two identical script lines give two different results, and neither is right.

The lighthouse, popupConfirm, popupCreate and search branches take transform.localPosition as it is. That is only correct when the widget's parent shares the cursor parent's space. The lighthouse sits under "Map" in the minimap panel, the popup buttons under "ItemFrameBasic" in the item popup, and the search collider in the basic panel. Any offset or scale on those parents, or on the panel roots, is silently dropped.

The corpse slots already show this problem being patched by hand. They add corpseItemParent.localPosition to the slot's local position, which accounts for exactly one extra level of hierarchy. In the example in the comment, a parent at (0, -40) and a slot at (100, 20) give (100, -20). If the corpse panel root were itself offset, say to (300, 0) in the cursor parent's space, the slot would really be at (400, -20), and the cursor would still go to (100, -20).

The cause is the same in all five cases. No branch converts the target into the space the cursor is positioned in. I want a single conversion that every named widget branch uses. It takes the target transform's world position and runs it through InverseTransformPoint on the cursor's parent transform, so the result is expressed in that parent's local space. The world position already carries every parent offset, scale and rotation between the widget and the UI root, so nothing needs to be summed by hand. The result also does not depend on where the cursor currently is, because it is measured against the cursor's parent, not the cursor.

The code suggests two other routes. One is to keep the fieldBtn1 approach and fix it by subtracting the cursor's current local position back out. That still mixes in the cursor's own scale and only works without rotation, so it just moves the problem. The other is to extend the corpse approach by walking parents and adding their localPositions. That ignores scale and needs a different chain for each panel. Converting from world space handles both correctly and stays a single line per branch.

One helper is enough, a private static method that takes a Transform and returns a Vector2. It is static because cursorUI is static, and it needs no per-instance state. If the cursor has no parent, the parent's local space is world space, so the helper returns the world position as it is. The constructor always parents the prefab under the ScenarioManager, so that branch is a safeguard more than a real path.

For the example above, the helper returns (-100, 50) for the field button on both runs, whatever the cursor's starting position. For the corpse slot under a panel root offset to (300, 0), it returns (400, -20) instead of (100, -20).

Where a target's parent really does share the cursor parent's space, the parent's InverseTransformPoint of the child's world position equals the child's localPosition. So any branch that happens to be correct today gives exactly the same pos afterwards. Only the broken cases change.

With the slot positions taken from world space, corpseItemParent is no longer needed. I drop the field and its FindComponent lookup in the constructor. Ingame_Corpse is still dereferenced by the three slot lookups, so the constructor's comment about which panels must exist stays true.

The size handling stays as it is. SetSize and ChangeToBox still receive the widgets' width and height, and the lighthouse branch still leaves the size alone. Widget positions are still the pivot positions the widgets report, so the cursor's alignment against each widget follows the same convention as before, only in the right space. The default branch keeps calling GetTargetPosition with true, and the timing from ms is unchanged.

The comments need attention too. The fieldBtn1 comment claims the other targets deliberately use local positions, and the corpse comment describes the manual offset with its example numbers. Both become false, so they get rewritten to say that every named target is converted into the cursor's space.

A test should move the cursor to fieldBtn1 twice in a row from different starting positions and expect the same pos both times. It should also put the corpse panel root at a non-zero offset and expect the slot position to include it. A third case should check that a target parented directly beside the cursor gives the same value as its localPosition, so the already-working layouts are pinned.

@@ -26,7 +26,6 @@
 
 		private Transform lighthouse;
 
-		private Transform corpseItemParent;
 		private UIWidget fieldBtn1;
 		private UIWidget popupConfirm;
 		private UIWidget popupCreate;
@@ -77,7 +76,6 @@
 			corpseItemSlot1 = AcGameObject.FindComponent<UIWidget>(Ingame_Corpse.inst.transform, "ItemParent/Inven_01");
 			corpseItemSlot2 = AcGameObject.FindComponent<UIWidget>(Ingame_Corpse.inst.transform, "ItemParent/Inven_02");
 			corpseItemSlot3 = AcGameObject.FindComponent<UIWidget>(Ingame_Corpse.inst.transform, "ItemParent/Inven_03");
-			corpseItemParent = AcGameObject.FindComponent<Transform>(Ingame_Corpse.inst.transform, "ItemParent");
 		}
 
 		public override void Start(JobContext context)
@@ -97,10 +95,10 @@
 						{
 							case "fieldBtn1":
 								{
-									// The button's world position is converted into the cursor's
-									// local space, while the other named targets use local
-									// positions directly.
-									pos = cursorUI.transform.InverseTransformPoint(fieldBtn1.transform.position);
+									// Every named target is converted from its world position
+									// into the space the cursor is positioned in, so the result
+									// does not depend on where the cursor currently is.
+									pos = ToCursorSpace(fieldBtn1.transform);
 									cursorUI.SetSize(fieldBtn1.width, fieldBtn1.height);
 									break;
 								}
@@ -109,27 +107,27 @@
 								{
 									// The lighthouse target moves the cursor without changing its
 									// size.
-									pos = lighthouse.localPosition;
+									pos = ToCursorSpace(lighthouse);
 									break;
 								}
 							
 							case "popupConfirm":
 								{
-									pos = popupConfirm.transform.localPosition;
+									pos = ToCursorSpace(popupConfirm.transform);
 									cursorUI.SetSize(popupConfirm.width, popupConfirm.height);
 									break;
 								}
 
 							case "popupCreate":
 								{
-									pos = popupCreate.transform.localPosition;
+									pos = ToCursorSpace(popupCreate.transform);
 									cursorUI.SetSize(popupCreate.width, popupCreate.height);
 									break;
 								}
 
 							case "search":
 								{
-									pos = searchCollider.transform.localPosition;
+									pos = ToCursorSpace(searchCollider.transform);
 									cursorUI.SetSize(searchCollider.width, searchCollider.height);
 									cursorUI.ChangeToBox(searchCollider.width, searchCollider.height);
 									break;
@@ -137,22 +135,21 @@
 
 							case "corpseitem1":
 								{
-									// Slot positions are local to ItemParent, so the parent's
-									// local offset is added: a parent at (0, -40) and a slot at
-									// (100, 20) give (100, -20).
-									pos = (Vector2)corpseItemParent.localPosition + (Vector2)corpseItemSlot1.transform.localPosition;
+									// The slot's world position already includes ItemParent and
+									// every panel above it, so no offsets are added by hand.
+									pos = ToCursorSpace(corpseItemSlot1.transform);
 									cursorUI.SetSize(corpseItemSlot1.width, corpseItemSlot1.height);
 									break;
 								}
 							case "corpseitem2":
 								{
-									pos = (Vector2)corpseItemParent.localPosition + (Vector2)corpseItemSlot2.transform.localPosition;
+									pos = ToCursorSpace(corpseItemSlot2.transform);
 									cursorUI.SetSize(corpseItemSlot2.width, corpseItemSlot2.height);
 									break;
 								}
 							case "corpseitem3":
 								{
-									pos = (Vector2)corpseItemParent.localPosition + (Vector2)corpseItemSlot3.transform.localPosition;
+									pos = ToCursorSpace(corpseItemSlot3.transform);
 									cursorUI.SetSize(corpseItemSlot3.width, corpseItemSlot3.height);
 									break;
 								}
@@ -219,6 +216,21 @@
 			}
 
 			endTime = Time.time + ms;
+		}
+
+		/// <summary>
+		/// Converts a target's world position into the local space of the cursor's parent, which
+		/// is the space the cursor is positioned in. Working from the world position keeps every
+		/// parent offset and scale between the target and the UI root, and the result does not
+		/// depend on where the cursor currently is.
+		/// </summary>
+		private static Vector2 ToCursorSpace(Transform target)
+		{
+			Transform space = cursorUI.transform.parent;
+			if (space == null)
+				return target.position;
+
+			return space.InverseTransformPoint(target.position);
 		}
 
 		public override bool Update(JobContext context)
